The library similarity search builds a hit for every entry that passes the molecular-weight range, sorts them all, and only then cuts the list down to HitMax. It also works out the length of the query spectrum again for each entry. With a large library and a small HitMax, most of that memory and sorting goes on hits nobody receives. Make the search hold no more hits than it can return when HitMax is set, and do the query's share of the comparison once. Returned hits, similarity values and order, including among equal similarities, must stay exactly as they are.

The search walks every entry of every reader, and for each one inside the molecular-weight range it adds a new hit object to the result list. Only after both loops does it order the whole list by descending similarity and remove everything past HitMax. The work left after the comparisons is therefore sized by the library and not by the number of hits asked for. A search that wants twenty hits from a hundred thousand entries in range creates a hundred thousand hit objects, sorts them and discards nearly all of them.

There is a second repeated cost in the cosine helper. It takes two dictionaries and computes the root of the summed squares for both on each call. One of them is always the query, which never changes during a search, so its length is derived again for every entry with the same outcome. The dot product is also written as a filter with ContainsKey followed by an indexer read, which means two lookups for each shared m/z where one would do.

The constraint that shapes everything is that the returned list must not change. Ordering is done by OrderByDescending, which is a stable sort, so hits of equal similarity currently stay in library order and then entry order. Similarities are rounded to whole numbers from 0 to 1000, so ties are ordinary and not a curiosity, above all at 0, where entries share no m/z with the query. Which of several tied hits survives the cut is visible to whoever reads the result, so I treat that order as part of the contract and say so in the class comment.

My choice is a small private collector that keeps its hits ordered while the search runs. When HitMax is set, a new similarity is first compared with the last held hit. If the collector is full and that last hit is not strictly less similar, the candidate is refused before any hit object is created. Otherwise a binary search finds the first position whose hit is less similar, the new one goes in there, and the surplus last one is dropped.

The strict comparison is what preserves ties. A later hit with the same similarity as existing ones lands after all of them, and when the list is full, a candidate equal to the last one does not displace it. That is the same outcome as a stable sort followed by a cut. Using "less than or equal" in the binary search would quietly favour later entries, so that comparison has to stay strict.

I consider a heap, which the bounded selection would also allow, but a heap loses arrival order and would need an extra sequence number for the ties plus a sort at the end. An ordered list is simpler to read. Its insertion shifts at most HitMax references, which is cheap for the sizes a hit list normally has. Trimming the present list every so often would also limit memory, but it keeps the repeated sorting and adds a threshold that someone has to choose.

HitMax of zero or below means no limit today, and that must continue to hold. In that case every hit is returned, so there is nothing to save by keeping the list ordered, and inserting into the middle of an ever-growing list would be worse than one sort. The collector therefore just appends when there is no limit and runs the same OrderByDescending once at the end. The case where fewer entries pass the range than HitMax allows needs no special handling: the collector is never full, accepts everything and returns it in order.

For the cosine, the query length is computed once, right after the check that the query is not empty, and passed in beside the query. The dot product becomes a loop over the query with TryGetValue. I keep iterating over the query and not over the shorter of the two spectra, because floating-point sums depend on their order, and a similarity close to a rounding boundary could otherwise move by one. The early return of 0.0 for an empty spectrum stays, so an entry without a usable spectrum is still a hit with similarity 0.

Take a query with intensity 30 at m/z 50 and 40 at m/z 60, so its length is 50, and HitMax 2. Entry 1 has only 30 at 50, entry 2 equals the query, and entries 3 and 4 each have only 40 at 60. The cosines are 0.6, 1, 0.8 and 0.8, giving similarities 360, 1000, 640 and 640. The present code collects four hits, sorts them to entries 2, 3, 4, 1 and cuts to 2 and 3. With the collector, entry 1 goes in, entry 2 goes ahead of it, entry 3 goes between them and pushes entry 1 out, and entry 4 is refused because 640 is not above 640. The result is again entries 2 and 3, with 1000 and 640.

With HitMax 0 and the same input, both ways return all four hits in the order 2, 3, 4, 1. The signature of Run and its result codes are untouched, which matters because MassDataProcObject returns its value directly and the mass identification tests call it with readers made from entries in memory. The collector and the helper for the length are private, so nothing else needs to follow.

A test should pin the parts that could slip unnoticed. The four-entry example with HitMax 2 covers eviction and the tie at the cut, and the same entries with HitMax 0 cover the unlimited path. Splitting the tied entries over two readers would show that library order decides before entry order. A case with HitMax 1 is worth having as well, since there the last held hit is also the first, and a case with HitMax above the entry count checks that nothing is lost when the limit is never reached.

@@ -40,7 +40,8 @@
     /// Entries outside the molecular-weight range
     /// of the parameters (when EndMW is set) are skipped; the similarity is the squared cosine of the two
     /// spectra on integer m/z, in 0.1 units (0..1000), as the SI values elsewhere; hits are sorted by
-    /// similarity and cut to HitMax (when set).
+    /// similarity, equal ones staying in library and entry order, and cut to HitMax (when set). With HitMax
+    /// set, only the hits that can still be returned are kept during the search.
     /// </summary>
     internal static class MassLibLibrarySimilarityCalculator
     {
@@ -54,6 +55,8 @@
             Dictionary<int, double> query = ToUnitSpectrum(massSpec.CentroidList != null && massSpec.CentroidList.Count > 0 ? massSpec.CentroidList : massSpec.ProfileList);
             if (query.Count == 0)
                 return IoModuleResult.S_FALSE;
+            double queryNorm = Norm(query);
+            var hits = new HitCollector(libParam.HitMax);
 
             for (int libIndex = 0; libIndex < readers.Count; libIndex++)
             {
@@ -63,14 +66,55 @@
                     MassLibCompoundInfo entry = reader.ReadEntry(entryNo);
                     if (libParam.EndMW > 0 && (entry.MolecularWeight < libParam.StartMW || libParam.EndMW < entry.MolecularWeight))
                         continue;
-                    double cos = Cosine(query, ToUnitSpectrum(entry.MassSpectrum));
-                    massLibSiList.Add(new MassLibSiList(reader.FilePath, entryNo, (short)(libIndex + 1), (int)Math.Round(cos * cos * 1000.0)));
+                    double cos = Cosine(query, queryNorm, ToUnitSpectrum(entry.MassSpectrum));
+                    int similarity = (int)Math.Round(cos * cos * 1000.0);
+                    if (hits.Accepts(similarity))
+                        hits.Add(new MassLibSiList(reader.FilePath, entryNo, (short)(libIndex + 1), similarity));
                 }
             }
-            massLibSiList = massLibSiList.OrderByDescending(hit => hit.Similarity).ToList();
-            if (libParam.HitMax > 0 && massLibSiList.Count > libParam.HitMax)
-                massLibSiList.RemoveRange(libParam.HitMax, massLibSiList.Count - libParam.HitMax);
+            massLibSiList = hits.ToSortedList();
             return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
+        /// The hits of one search. With a hitMax set they are kept sorted by similarity, equal ones in order
+        /// of arrival, and cut to hitMax at each Add; without one all are kept and sorted at the end.
+        /// </summary>
+        private sealed class HitCollector
+        {
+            private readonly int _hitMax;
+            private readonly List<MassLibSiList> _hits = new List<MassLibSiList>();
+
+            internal HitCollector(int hitMax)
+            {
+                _hitMax = hitMax;
+            }
+
+            /// <summary>Whether a hit of this similarity, arriving now, would be kept.</summary>
+            internal bool Accepts(int similarity)
+                => _hitMax <= 0 || _hits.Count < _hitMax || _hits[_hits.Count - 1].Similarity < similarity;
+
+            internal void Add(MassLibSiList hit)
+            {
+                if (_hitMax <= 0)
+                {
+                    _hits.Add(hit);
+                    return;
+                }
+                // the first position whose hit is less similar, so equal hits stay in order of arrival
+                int low = 0, high = _hits.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (_hits[mid].Similarity < hit.Similarity) high = mid;
+                    else low = mid + 1;
+                }
+                _hits.Insert(low, hit);
+                if (_hits.Count > _hitMax) _hits.RemoveAt(_hitMax);
+            }
+
+            internal List<MassLibSiList> ToSortedList()
+                => _hitMax > 0 ? _hits : _hits.OrderByDescending(hit => hit.Similarity).ToList();
         }
 
         private static Dictionary<int, double> ToUnitSpectrum(IEnumerable<MassSpecMzObject> points)
@@ -87,12 +131,19 @@
             return spectrum;
         }
 
-        private static double Cosine(Dictionary<int, double> a, Dictionary<int, double> b)
+        private static double Norm(Dictionary<int, double> spectrum)
+            => Math.Sqrt(spectrum.Values.Sum(v => v * v));
+
+        private static double Cosine(Dictionary<int, double> query, double queryNorm, Dictionary<int, double> entry)
         {
-            if (a.Count == 0 || b.Count == 0) return 0.0;
-            double dot = a.Where(kv => b.ContainsKey(kv.Key)).Sum(kv => kv.Value * b[kv.Key]);
-            double na = Math.Sqrt(a.Values.Sum(v => v * v)), nb = Math.Sqrt(b.Values.Sum(v => v * v));
-            return dot / (na * nb);
+            if (query.Count == 0 || entry.Count == 0) return 0.0;
+            double dot = 0.0;
+            foreach (KeyValuePair<int, double> peak in query)
+            {
+                if (entry.TryGetValue(peak.Key, out double intensity))
+                    dot += peak.Value * intensity;
+            }
+            return dot / (queryNorm * Norm(entry));
         }
     }
 }
